In the diagnostics results panel, the object behind a message can only be reached by double-clicking its row. Someone working from the keyboard cannot get there, and nothing shows which messages lead to an object, so a double-click on the others seems broken.

Pressing Enter, without modifiers, on the focused message should select its object exactly as a double-click does. Messages that lead somewhere should show their description in a distinct colour, except on the focused row, and only while something listens for the selection. Enter on group rows and on messages without an object must stay with the grid. Double-click keeps working as today.

The panel has one way of turning a message into a selection. The double-click handler takes the hit information, continues only when the hit is a RowCell, reads the row back as a Segnalazione, and raises ObjectSelected when that message carries Data. Everything that decides whether a message leads anywhere sits inside that mouse handler, so no other gesture can use it, and the grid has no key handler wired beside MouseDoubleClick.

The second half of the problem is that the rule is invisible. A message with null Data is skipped silently, which is right for the subscribers but confusing for the person in front of the grid: two rows look the same, one reacts and the other does not. Adding Enter alone would carry that confusion over to the keyboard, so I treat the key and the visual cue as one piece of work.

I pull the decision out into one lookup that takes a row handle and answers with the message, or null when the row cannot lead to an object. A small method on top of it raises the event and reports whether it did. Double-click, Enter and the colouring all ask the same lookup, so a coloured description cannot drift away from what the gestures do. Copying the two null tests into each handler would be shorter at first, but it would leave three versions of the rule to keep in step.

The lookup has to be stricter than the present code about which rows it accepts. The mouse path is protected by the RowCell test, but the focused row handle can just as well belong to a group row, since this view groups by Gruppo. As far as I know, asking the grid for the row object of a group handle can give back a data row inside that group, so Enter on a heading might select an object the user never pointed at. IsDataRow rules that out, and it also covers an empty grid, where the focused handle refers to no data row.

I also make the lookup return null when nobody is attached to ObjectSelected. A panel without a listener should not colour text that promises an action, nor swallow Enter for nothing. For double-click this makes no difference, because raising the event without subscribers has no effect anyway. Both CtrlDati and CtrlImpianto attach to ObjectSelected, so in those hosts the condition is satisfied once they have done so. If a host attaches after the first paint, the colour appears at the next repaint, which I accept.

Take a message with Data at row handle 0, focused, with one subscriber. Today Enter does nothing for the selection, since only MouseDoubleClick is wired. With the new handler, KeyData equals Keys.Enter, the lookup returns the message, ObjectSelected is raised once with that message's Data, and the key is marked as handled. A double-click on a cell of the same row raises the event once with the same Data, before and after.

Now take a message with null Data at handle 1. A double-click raises nothing today and still raises nothing. Enter on it finds no selectable message, so Handled stays false and the grid goes on with whatever it does for that key. A group row, for example handle -1, takes the same path. That matters because the grid probably uses Enter on a group row to expand or collapse it, and I do not want to take that away.

I compare KeyData rather than KeyCode, so Ctrl+Enter and Shift+Enter are not caught: KeyData includes the modifiers, and the comparison only holds for the bare key. I attach the handler to the grid control, next to the mouse subscription, because both gestures then live in the same place. One thing still has to be checked by hand: on a form with a default button, Enter may go to that button before the grid sees it. That depends on the host, and this panel should not try to override it.

For the cue I use the RowCellStyle event and touch only colDescrizione, setting its text to a fixed blue of 0, 70, 170. A separate column with an icon would change the layout and need a new image, and a hand cursor would say nothing to a keyboard user. The description is the text people read, so it is the natural place to show that a message leads somewhere. The other columns keep their present appearance.

The focused row is left out of the colouring on purpose. The grid draws it with its own focus colours, and a dark blue text on a dark highlight could be hard to read. The price is that the focused row loses the cue while it is focused, but the user has normally seen the colour before moving onto it, and Enter works there regardless. The handler tests the column first, so the lookup runs only for description cells and stays cheap while scrolling.

Two comments need to follow the code. The description at the top of the file speaks only of double-clicking, so it has to mention Enter and the colour. The note in LoadData says the double-click handler reads the element back with GetRow, which stops being true once the lookup does that. The binding itself is untouched, and so are the event, its argument type and the methods that hosts call.

A test should pin down that Enter on a focused message with Data raises ObjectSelected exactly once with that Data, and that Enter on a message with null Data, on a group row and in an empty grid raises nothing and leaves Handled false. It should also cover Ctrl+Enter doing nothing here, and double-click giving the same result as before. For the colour, the useful cases are a message with Data on an unfocused row, the same message once focused, a message without Data, and a panel with no subscriber; only the first gets the blue.

@@ -2,8 +2,10 @@
  * A results panel shows the messages (Segnalazioni) of a RisultatoDiagnostica in a read-only grid,
  * sorted and grouped by the Gruppo column, with image combos for group and type. The host calls
  * SetData to hand over a result, then LoadData to bind its Segnalazioni to the grid. SetData alone
- * never refreshes what is shown. Double-clicking a data row whose message carries Data raises
- * ObjectSelected with that Data.
+ * never refreshes what is shown. Double-clicking a data row whose message carries Data, or
+ * pressing Enter while that row is focused, raises ObjectSelected with that Data. While
+ * ObjectSelected has a handler, the description of such messages is drawn in a distinct colour,
+ * except on the focused row.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
 	{
 		// Variabili di stato
 		private RisultatoDiagnostica risultatoDiagnostica = null;
+
+		// Colore della descrizione per le segnalazioni che portano a un oggetto
+		private static readonly Color coloreSelezionabile = Color.FromArgb(0, 70, 170);
 
 		// Eventi
 		public event EventHandler<TagObjectSelectedEventArgs> ObjectSelected;
@@ -106,7 +111,7 @@
 			// With no result, the grid stays empty because DataSource was cleared just above.
 			if(risultatoDiagnostica != null)
 			{
-				// Each grid row is an element of Segnalazioni. The double-click handler reads that
+				// Each grid row is an element of Segnalazioni. GetSegnalazioneSelezionabile reads that
 				// element back with GetRow. The view groups rows by Gruppo, because GroupCount is
 				// 1 and the single sort entry is on colGruppo, and it expands every group
 				// automatically.
@@ -127,17 +132,71 @@
 			// handler does nothing for them.
 			if(hitInfo.HitTest == GridHitTest.RowCell)
 			{
-				// The as-cast yields null for anything that isn't a Segnalazione, and then no
-				// event is raised.
-				Segnalazione currentSegnalazione = gridViewDiagnostica.GetRow(hitInfo.RowHandle) as Segnalazione;
-				if(currentSegnalazione != null)
-				{
-					// A message with null Data is skipped, so ObjectSelected handlers are never
-					// passed null Data.
-					if(currentSegnalazione.Data != null)
-						OnObjectSelected(new TagObjectSelectedEventArgs(currentSegnalazione.Data));
-				}
+				SelezionaOggetto(hitInfo.RowHandle);
 			}
+		}
+
+		/// <summary>
+		/// Enter does for the focused row what a double-click does for the clicked one. The key is
+		/// marked as handled only when an object was selected, so on group rows and on messages
+		/// without Data the grid still receives it.
+		/// </summary>
+		private void gridDiagnostica_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter are left alone.
+			if(e.KeyData != Keys.Enter)
+				return;
+
+			if(SelezionaOggetto(gridViewDiagnostica.FocusedRowHandle))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Colours the description of the messages that lead to an object.
+		/// </summary>
+		private void gridViewDiagnostica_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+		{
+			if(e.Column != colDescrizione)
+				return;
+
+			// The focused row keeps its own colours, so that its text stays readable.
+			if(e.RowHandle == gridViewDiagnostica.FocusedRowHandle)
+				return;
+
+			if(GetSegnalazioneSelezionabile(e.RowHandle) != null)
+				e.Appearance.ForeColor = coloreSelezionabile;
+		}
+
+		/// <summary>
+		/// Raises ObjectSelected for the message on the given row. Returns false, without raising
+		/// anything, when the row does not lead to an object.
+		/// </summary>
+		private bool SelezionaOggetto(int rowHandle)
+		{
+			Segnalazione currentSegnalazione = GetSegnalazioneSelezionabile(rowHandle);
+			if(currentSegnalazione == null)
+				return false;
+
+			OnObjectSelected(new TagObjectSelectedEventArgs(currentSegnalazione.Data));
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the message on the given row if its object can be selected, otherwise null.
+		/// </summary>
+		private Segnalazione GetSegnalazioneSelezionabile(int rowHandle)
+		{
+			// Without a handler a selection has no effect; group rows are not messages.
+			if(ObjectSelected == null || !gridViewDiagnostica.IsDataRow(rowHandle))
+				return null;
+
+			// A message with null Data is skipped, so ObjectSelected handlers are never passed
+			// null Data.
+			Segnalazione segnalazione = gridViewDiagnostica.GetRow(rowHandle) as Segnalazione;
+			if(segnalazione == null || segnalazione.Data == null)
+				return null;
+
+			return segnalazione;
 		}
 
 		/// <summary> 
@@ -245,6 +304,7 @@
 			this.gridDiagnostica.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridViewDiagnostica});
 			this.gridDiagnostica.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.gridDiagnostica_MouseDoubleClick);
+			this.gridDiagnostica.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridDiagnostica_KeyDown);
 			// 
 			// gridViewDiagnostica
 			// 
@@ -296,6 +356,7 @@
 			this.gridViewDiagnostica.OptionsView.ShowIndicator = false;
 			this.gridViewDiagnostica.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colGruppo, DevExpress.Data.ColumnSortOrder.Ascending)});
+			this.gridViewDiagnostica.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridViewDiagnostica_RowCellStyle);
 			// 
 			// colGruppo
 			//
